When the SQL query fails and closing the connection then fails too, the variable named in save_error_to ends up holding only the closing error. The reason the query failed is lost to the workflow. It should keep the query's own message in that case, because that is the error the user has to act on.

The action works in two steps, each with its own try: first the query, then the release through `TryKeepConnection`. Both handlers write `e.Message` to the variable named by `saveErrorTo`, and the release step runs whether or not the query step failed. The second write is unconditional apart from the check that a name was given, so the later message always wins. The two failures probably tend to come together, since a connection that breaks during a query is also a likely one to fail on release. The more useful message is then the one that disappears.

Suppose the query fails with "Invalid object name 'orders'" and the release then fails with "The connection is broken". Today the error variable first receives the former and ends with the latter. With the fix it ends with "Invalid object name 'orders'". If the query completes and only the release fails, the variable still receives "The connection is broken", exactly as it does now.

I want to record that the query step failed in a local `queryFailed` and have the release handler write its message only when that is false. Joining both messages into one string would also keep the information, but a workflow that compares or displays the query's message would then get different text. Putting both steps under one try would be worse, because a failed query would skip the release. A boolean is also safer than testing whether a saved message is empty, since an exception may carry an empty message. The release error is not lost when it is held back, because the handler still logs it before looking at the variable.

The comment on the release step says that an exception there overwrites the error variable, so it has to change along with the behaviour. The release handler still leaves the success variable alone. A test should pin down three cases: both steps fail and the query message stays, only the release fails and its message is stored, and only the query fails and its message is stored. Making the release throw probably needs a connection in a broken state, which still has to be checked against the helper.

@@ -102,6 +102,10 @@
             _engine.SetVariable(saveSuccessTo, "true");
         }
 
+        // Set when the query step fails, so that a later release failure does not replace the
+        // query's message in the error variable.
+        var queryFailed = false;
+
         try
         {
             if (useScalar)
@@ -191,19 +195,22 @@
             {
                 _engine.SetVariable(saveErrorTo, e.Message);
             }
+
+            queryFailed = true;
         }
 
         try
         {
             // Release runs in its own try after the query step, whether or not that step failed.
-            // An exception here overwrites the error variable but does not change the success
-            // variable.
+            // An exception here does not change the success variable. It reaches the error
+            // variable only when the query step succeeded; otherwise the query's message stays
+            // there and the release error is only logged.
             WorkflowExtensionDatabase.TryKeepConnection(keepConnection, connectionSqlServer);
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Error closing database");
-            if (!string.IsNullOrEmpty(saveErrorTo))
+            if (!queryFailed && !string.IsNullOrEmpty(saveErrorTo))
             {
                 _engine.SetVariable(saveErrorTo, e.Message);
             }
